The hotkey helper in the Form1 tests can only deliver one WM_HOTKEY message per call. So nothing checks what happens when a key is pressed several times in a row, which is how people actually move through lessons and step through a movie. Concretely, nothing shows that repeated next presses stop at the last lesson, that repeated steps add up, or that a lesson reached by hotkeys is the one written back on close. The tests should be able to send a hotkey a given number of times, with a bad count failing loudly, and those cases should be covered.

Today the `Player` subclass offers `Hotkey(int id)`. It builds a single message with `Message.Create(Handle, 0x0312, (IntPtr)id, IntPtr.Zero)` and passes it to `WndProc`. Every hotkey test is therefore a sequence of single presses. `NextAtTheLastLessonAndBackAtTheFirstStayPut` starts at index 2, sends 200 once and expects index 2. `HotkeysPlayPauseChangeAndStepTheLesson` sends 500 once and expects `position + 5`, then 400 once and expects `position` again.

Each of these checks only the first press. A form that clamped the index correctly once but ran past it on a second press would still pass. So would a form whose step amount was not additive, for example one that reset to a fixed offset. Walking through the whole index by repeated presses is a realistic use and has no coverage at all.

The option I want is a repeat count on the existing helper: `Hotkey(int id, int times = 1)`. It sends the same message `times` times in a row. Because the parameter is optional and defaults to 1, every existing call such as `form.Hotkey(200)` compiles and behaves exactly as before. I considered adding a second helper with its own name, or writing loops inside each test. A default parameter is the smallest surface, and it keeps the "press this key" wording in one place. Loops in the tests would repeat the message construction, which the helper exists to hide.

A count of zero or less should not quietly do nothing. A test that sent zero presses by mistake would then assert against an untouched form and could pass for the wrong reason. So the helper throws `ArgumentOutOfRangeException` for `times < 1`. One new test pins that down with `Hotkey(200, 0)`: it checks that the exception is thrown and that the selected index is still 0, meaning no message was delivered before the check.

With the option in place I add cases in the spots that already reason about hotkeys. In the play and pause test, after the single forward and back steps, the form is still paused, and the existing comment says the clock cannot drift. Sending 500 twice should then give exactly `position + 10`. Sending 400 twice should bring it back to `position`. If the paused position is 0, today's lines check 0 to 5 and back to 0. The new lines also check 0 to 10 and back to 0. Both rest on the lesson being at least ten seconds long, which the existing five-second step already assumes in part.

In the end-of-index test, the Start(2) block keeps its single press. It gains `Hotkey(200, 3)` followed by the same assertion of index 2, because three more presses past the last lesson must still leave it there. I update the comment above that block to say so. In the Start(0) block, the existing check of index 0 after back gains a URL check ending in `\Sketching Basics.mp4`. A back press at the first lesson should not reload some other movie, and the URL for index 0 is already known from the play and pause test.

A new test walks the whole index. It starts at 0, sends 200 five times and expects index 2, the last lesson. Then it sends 300 five times and expects index 0 with the `Sketching Basics` URL. Under the single-press helper this would have needed ten separate calls. With the count it reads the way a user would hold the key. I deliberately do not assert the URL at index 2, because the lesson name at that index appears nowhere in these tests and I do not want to guess it.

Another new test sits next to `ClosingSavesTheSelectedLesson`. The existing test sets `SelectedIndex = 2` through the property and then closes. That shows the setter path is saved, but not that navigation by hotkey reaches the same save. The new test starts at 0, sends 200 twice, closes and expects the file to read "2" after `Trim`. Like the existing one, it closes the form instead of wrapping it in `using`, since `Close` is what writes the file.

Shared state is worth a thought. All tests rewrite `MasterIndex.txt` through `Start`, and the new ones do the same, so each begins from the index it asks for. None of the new cases touch `Form_Size` or `Form_Location`, so they neither depend on nor disturb the settings that other tests set.

Nothing outside the test class uses `Player`, which is private, so the widened signature affects only this file. The header comment still describes what the file does. The only doc comment that needs to change is the one on `Hotkey`, which now has to mention the count and its lower bound.

@@ -23,12 +23,20 @@
         {
             /// <summary>
             /// Delivers WM_HOTKEY (0x0312) with the hotkey id in wParam straight to WndProc, so
-            /// hotkeys are tested without pressing keys.
+            /// hotkeys are tested without pressing keys. The message is sent times times in a
+            /// row, as if the key were pressed that often; times must be at least 1.
             /// </summary>
-            public void Hotkey(int id)
-            {
-                Message m = Message.Create(Handle, 0x0312, (IntPtr)id, IntPtr.Zero);
-                WndProc(ref m);
+            public void Hotkey(int id, int times = 1)
+            {
+                if (times < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(times), times, "A hotkey must be sent at least once.");
+                }
+                for (int i = 0; i < times; i++)
+                {
+                    Message m = Message.Create(Handle, 0x0312, (IntPtr)id, IntPtr.Zero);
+                    WndProc(ref m);
+                }
             }
         }
 
@@ -75,6 +83,16 @@
             form.Close();
             // Closing writes the selected index back to the file; Trim drops any surrounding
             // whitespace.
+            Assert.Equal("2", File.ReadAllText(MasterIndexFile).Trim());
+        }
+
+        [Fact]
+        public void ClosingAfterHotkeysSavesTheLessonReached()
+        {
+            Player form = Start(0);
+            // Two presses of next (200) move from the first lesson to index 2.
+            form.Hotkey(200, 2);
+            form.Close();
             Assert.Equal("2", File.ReadAllText(MasterIndexFile).Trim());
         }
 
@@ -124,6 +142,11 @@
                 Assert.Equal(position + 5, player.Ctlcontrols.currentPosition);
                 form.Hotkey(400);
                 Assert.Equal(position, player.Ctlcontrols.currentPosition);
+                // Steps add up: two forward steps move 10 seconds and two back steps return.
+                form.Hotkey(500, 2);
+                Assert.Equal(position + 10, player.Ctlcontrols.currentPosition);
+                form.Hotkey(400, 2);
+                Assert.Equal(position, player.Ctlcontrols.currentPosition);
                 // Id 600 changes nothing here: position, play state and lesson all stay as they
                 // were.
                 form.Hotkey(600);
@@ -139,16 +162,44 @@
         public void NextAtTheLastLessonAndBackAtTheFirstStayPut()
         {
             // Index 2 is the last lesson, so next (200) leaves it unchanged, as back (300) does at
-            // index 0 below.
+            // index 0 below. Further presses past either end change nothing either.
             using (Player form = Start(2))
             {
                 form.Hotkey(200);
                 Assert.Equal(2, form.MasterIndexComboBox.SelectedIndex);
+                form.Hotkey(200, 3);
+                Assert.Equal(2, form.MasterIndexComboBox.SelectedIndex);
             }
 
             using (Player form = Start(0))
             {
                 form.Hotkey(300);
+                Assert.Equal(0, form.MasterIndexComboBox.SelectedIndex);
+                Assert.EndsWith(@"\Sketching Basics.mp4", form.MoviePlayer.URL);
+            }
+        }
+
+        [Fact]
+        public void RepeatedHotkeysWalkToEitherEndAndStop()
+        {
+            // Holding next (200) from the first lesson passes through every lesson and stops at
+            // the last one, index 2; holding back (300) then returns to the first and stops.
+            using (Player form = Start(0))
+            {
+                form.Hotkey(200, 5);
+                Assert.Equal(2, form.MasterIndexComboBox.SelectedIndex);
+                form.Hotkey(300, 5);
+                Assert.Equal(0, form.MasterIndexComboBox.SelectedIndex);
+                Assert.EndsWith(@"\Sketching Basics.mp4", form.MoviePlayer.URL);
+            }
+        }
+
+        [Fact]
+        public void HotkeyRejectsACountBelowOne()
+        {
+            using (Player form = Start(0))
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => form.Hotkey(200, 0));
                 Assert.Equal(0, form.MasterIndexComboBox.SelectedIndex);
             }
         }
